The number formatter that adds decimals for the factor's magnitude never applies the unit's offset. A raw value of 300 in a unit with an offset of 273.15 therefore prints as 300 next to a label that promises 26.85. A screen should be able to ask this formatter for the offset-corrected number, rounded correctly. Screens that do not ask must keep exactly the text they get today.

The first formatter computes its number as Math.Round(value, tmpPrecision) / unit.Factor and prints it with adjustedPrecision decimals. unit.Offset plays no part in that. For a unit that is only a scale this is fine, but for one with a shifted zero the number and its label disagree. With Factor 1, Offset 273.15 and precision 2, a raw 300 prints as 300.00, where a reader of that unit expects 26.85. The file header says the second formatter subtracts the offset, but it prints exactly the unit precision, so switching to it means giving up the decimals added for the factor.

I don't want to subtract the offset unconditionally. CheckNeedlePenetrationScreenView creates this formatter with no arguments, and its output must not shift because of a unit definition. A public boolean property that is false by default keeps that construction compiling and leaves its branch on the present expression. A caller that wants the corrected number sets the property once on the instance, and the Format signature stays as it is.

The order of rounding needs care. The simplest version would subtract the offset from the present result, but that rounds twice: first the raw value, then the shifted one when it is printed. With Factor 1, Offset 273.15 and precision 0, a raw 299.6 would become 300, then 26.85, and print as 27, although the true value is 26.45 and should print as 26. So in the offset case I divide and subtract at full precision and leave the format string, with its adjustedPrecision decimals, as the only rounding. Calling Math.Round with adjustedPrecision instead is unsafe, because the factor can push that count beyond the 15 digits Math.Round accepts.

Units with an offset of 0 should print the same whether or not the property is set. Dropping the early rounding for them could change the result on exact ties, since Math.Round goes to the even neighbour and the format string may not. I therefore take the new branch only when the property is set and the offset is not 0. One consequence I accept: when a small factor clamps the decimals to 0, the offset branch no longer rounds the raw value to the unit precision first, so its whole digits can be finer than in the default branch. That is closer to the true value.

Tests should pin the default first: 300 with Offset 273.15 and precision 2 still gives 300.00 under an invariant-style culture, and 1234.567 with precision 2 and Factor 1000 still gives 1.23457. With the property set, the first case should give 26.85, and 299.6 at precision 0 should give 26, which guards against the double rounding. A unit with offset 0 should give identical text both ways, including for a tie such as 2.5 at precision 0. The header comment also has to mention the option, since it describes how the two formatters differ.

@@ -2,8 +2,9 @@
  * Formats a double in a unit's own fixed scale as a culture-aware number string, and returns the
  * unit's label alongside it. Both formatters cap a unit precision above 15 at 10, because
  * Math.Round rejects more than 15 digits. The first formatter rounds the raw value, divides it by
- * the factor and adds decimals for the factor's magnitude. The second divides, subtracts the unit
- * offset, then rounds and prints exactly the unit precision.
+ * the factor and adds decimals for the factor's magnitude; it leaves the unit offset out unless
+ * SubtractOffset is set. The second divides, subtracts the unit offset, then rounds and prints
+ * exactly the unit precision.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Units;
@@ -18,6 +19,13 @@
 
     public class AbsolutePrecisionFixUnitNumberFormatter : IValueFormatter
     {
+        /// <summary>
+        /// When true, the unit offset is subtracted after scaling, so that the number matches the
+        /// label of units with a shifted zero. Units with an offset of 0 print the same either way.
+        /// The default is false, which leaves the offset out.
+        /// </summary>
+        public bool SubtractOffset { get; set; }
+
         public void Format(double value, double minValue, double maxValue, double incrementValue, Unit unit, out string numberString, out string unitString)
         {
             if (unit == null) throw new ArgumentNullException("unit");
@@ -27,13 +35,24 @@
 			{
 				tmpPrecision = 10;
 			}
-            // Rounding happens before dividing, so the precision applies to the raw value: with
-            // precision 2 and Factor 1000, 1234.567 becomes 1234.57 and then 1.23457.
-            double formattedValue = Math.Round(value, tmpPrecision) / unit.Factor;
+            double formattedValue;
+            if (SubtractOffset && unit.Offset != 0)
+            {
+                // Rounding the raw value here would round twice: with Factor 1, Offset 273.15 and
+                // precision 0, 299.6 would become 300, then 26.85, and print as 27 instead of 26.
+                formattedValue = (value / unit.Factor) - unit.Offset;
+            }
+            else
+            {
+                // Rounding happens before dividing, so the precision applies to the raw value: with
+                // precision 2 and Factor 1000, 1234.567 becomes 1234.57 and then 1.23457.
+                formattedValue = Math.Round(value, tmpPrecision) / unit.Factor;
+            }
 
 			// Extra decimals keep the rounded digits visible after dividing: precision 2 with
 			// Factor 1000 gives 2 + 3 = 5 decimals, while Factor 0.001 gives 2 - 3 = -1, which is
-			// clamped to 0.
+			// clamped to 0. When the offset is subtracted, printing with these decimals is the only
+			// rounding.
 			int adjustedPrecision = Math.Max(tmpPrecision + (int)Math.Log10(unit.Factor),0);
             numberString = String.Format(AppEnvironment.CurrentCulture, "{0:f" + adjustedPrecision + "}", formattedValue);
 
